TimelineTicks declares UtcTimeAtMousePosition and ShowTimeAtMousePosition, but nothing ever sets them. The control never reports which moment lies under the pointer, so a host cannot show a hover read-out or guide line over the timeline.

While the mouse is over the ticks, the control should publish the UTC time under the pointer, a ready-to-show label for that time in the active time zone, and a flag saying whether a value is available. These values should follow panning, zooming and resizing while the pointer stays still. They should clear when the pointer leaves or the control unloads.

The control already has all the pieces for a hover read-out, but they are not connected. Two dependency properties, UtcTimeAtMousePosition and ShowTimeAtMousePosition, are registered with no metadata. Their getters and setters exist. CalculateUtcTimeAtPosition does a linear interpolation from a pixel x to a DateTime between a start and an end. Nothing calls that helper, and nothing writes to either property. A host that binds to them always gets their defaults.

The fix is to track the pointer in this control and push the result into those properties. Overriding OnMouseMove and OnMouseLeave in the code-behind fits the file's existing style: it already overrides OnRenderSizeChanged rather than wiring handlers in markup. It also keeps the change to this one file. Reading the position needs MouseEventArgs, which means adding System.Windows.Input to the usings.

I do not want to compute the time only inside OnMouseMove. The time under a stationary pointer also changes when the visible range moves, because the user pans or zooms and TimelineState raises PropertyChanged. It changes when the control is resized, too, since the same x then maps to a different fraction of the width. So I keep the last known x in a nullable field, null meaning "pointer not over the control". All recomputation goes through one method, UpdateTimeAtMousePosition. The mouse handlers, OnRenderSizeChanged and _timelineState_PropertyChanged all call it. OnRenderSizeChanged and _timelineState_PropertyChanged already call UpdateTicks, so the hover value is refreshed at the same points as the ticks, apart from Loaded.

A raw DateTime is awkward for a host to display. The host would have to repeat the conversion to Root.ActiveTimeZone that the tick labels already do, and choose a format. So I add a third dependency property, a string label. It is the hovered instant converted with TimeZoneInfo.ConvertTimeFromUtc to Root.ActiveTimeZone, the same call the tick labels use. For the format, reusing the format of the tick span currently on screen keeps the read-out at the same granularity as the axis: long time when ticks are seconds apart, short date when they are a month or more apart.

To know that format, UpdateTicks records tickSpan.StringFormat right before it assigns ItemsSource. I store the string rather than the TickSpan itself, because I do not want to depend on whether TickSpan is a class or a struct when testing for "not chosen yet". Before any span has been chosen, the label falls back to the general "G" format.

Because the control now writes these properties itself, the registration matters. A plain SetValue on a dependency property that carries a one-way binding replaces that binding. The host would lose its connection the first time the mouse moved. Registering all three with FrameworkPropertyMetadata and BindsTwoWayByDefault makes an ordinary binding in the host markup carry the values out. The default value stays null, as it is today for these nullable types. This does change the default binding mode for the two existing properties. Since the control never wrote them, a host could only have fed values in, and a two-way binding still does that.

ShowTimeAtMousePosition becomes true whenever a time has been published. It becomes false whenever the values are cleared, so a host can bind visibility to it directly. It starts as null and only turns false after the first clear. I leave that initial value alone rather than change the default.

There are several edge cases. If ActualWidth is zero, CalculateUtcTimeAtPosition divides by zero, and AddSeconds with an infinite or NaN argument throws. The new method clears the values instead when ActualWidth is not positive, when TimelineState is null, or when no pointer position is known. While the mouse is captured, OnMouseMove can report an x outside the control, so I clamp x to the range from 0 to ActualWidth. The read-out then stays inside the visible range.

ConvertTimeFromUtc throws for a Local-kind value. The interpolated result keeps the kind of TimelineState.UtcStartTime, which is probably Utc already, but I wrap it in DateTime.SpecifyKind with Utc so the label cannot fail on that. The same Utc-kind value goes into UtcTimeAtMousePosition.

Unloaded now also forgets the pointer and clears the values, so a control that is reloaded later does not show a stale hover time. Mouse events only reach a UserControl where it is hit-testable. This probably relies on the markup giving the control or its items a background, which still has to be checked.

Here is an example. The control is 200 pixels wide, the range is 10:00 to 11:00 UTC, and the pointer is at x = 50. Today UtcTimeAtMousePosition stays null and ShowTimeAtMousePosition stays at its default. With the new lines, the interpolation gives 10:00 plus 900 seconds, so 10:15:00 UTC. ShowTimeAtMousePosition becomes true.

For the label, the ideal tick count is 200 / 100 = 2. The 16-minute span gives 3600 / 960, which truncates to 3 and is not below 2. The 32-minute span gives 1, so it is chosen and the label uses "t", the short time of 10:15 in the active zone. If the range then pans to 10:30–11:30 without the pointer moving, PropertyChanged recomputes and the read-out becomes 10:45. If the pointer leaves, all three values clear and the flag becomes false.

The comments need small corrections. The note on UpdateTicks says only that ItemsSource keeps its previous value when no span fits. The recorded format is kept in that case as well, so I mention it. The note on _timelineState_PropertyChanged says a change rebuilds the ticks. It now also refreshes the hover values, so I extend it.

A test should pin down several things: the interpolated time for a known width, range and x; clamping for x below 0 and above the width; clearing when the width is zero; recomputation after a range change with the pointer still; clearing on leave; and the label format following the chosen tick span.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace valtaZo.Sylar
 {
@@ -29,13 +30,30 @@
         #region Fields
 
         public static readonly DependencyProperty TimelineStateProperty = DependencyProperty.Register(nameof(TimelineState), typeof(TimelineState), typeof(TimelineTicks));
-        public static readonly DependencyProperty UtcTimeAtMousePositionProperty = DependencyProperty.Register(nameof(UtcTimeAtMousePosition), typeof(DateTime?), typeof(TimelineTicks));
-        public static readonly DependencyProperty ShowTimeAtMousePositionProperty = DependencyProperty.Register(nameof(ShowTimeAtMousePosition), typeof(bool?), typeof(TimelineTicks));
+        /// <summary>
+        /// The three mouse position properties are written by this control, so they bind two-way by
+        /// default; a one-way binding would otherwise be replaced by the first SetValue.
+        /// </summary>
+        public static readonly DependencyProperty UtcTimeAtMousePositionProperty = DependencyProperty.Register(nameof(UtcTimeAtMousePosition), typeof(DateTime?), typeof(TimelineTicks), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ShowTimeAtMousePositionProperty = DependencyProperty.Register(nameof(ShowTimeAtMousePosition), typeof(bool?), typeof(TimelineTicks), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TimeAtMousePositionLabelProperty = DependencyProperty.Register(nameof(TimeAtMousePositionLabel), typeof(string), typeof(TimelineTicks), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Pixel width allowed per label; ActualWidth divided by it gives how many ticks fit.
         /// </summary>
         private int _tickLabelWidth = 100;
+
+        /// <summary>
+        /// Format of the span chosen by the last UpdateTicks that found one; reused for the label
+        /// at the mouse position so it matches the granularity of the ticks.
+        /// </summary>
+        private string _currentTickStringFormat;
+
+        /// <summary>
+        /// Horizontal mouse position relative to this control, or null while the mouse is outside
+        /// it. Kept so the time under the pointer follows range and width changes.
+        /// </summary>
+        private double? _mousePositionX;
 
         private readonly long _ticksPerHour = TimeSpan.FromHours(1).Ticks;
         /// <summary>
@@ -96,6 +114,12 @@
             set { SetValue(ShowTimeAtMousePositionProperty, value); }
         }
 
+        public string TimeAtMousePositionLabel
+        {
+            get { return GetValue(TimeAtMousePositionLabelProperty) as string; }
+            set { SetValue(TimeAtMousePositionLabelProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -121,8 +145,36 @@
         }
 
         /// <summary>
+        /// Sets UtcTimeAtMousePosition, TimeAtMousePositionLabel and ShowTimeAtMousePosition from
+        /// the last known mouse position. All three are cleared while the mouse is outside the
+        /// control, while TimelineState is null, or while the control has no width.
+        /// </summary>
+        private void UpdateTimeAtMousePosition()
+        {
+            if (_mousePositionX == null || TimelineState == null || ActualWidth <= 0)
+            {
+                UtcTimeAtMousePosition = null;
+                TimeAtMousePositionLabel = null;
+                ShowTimeAtMousePosition = false;
+                return;
+            }
+
+            // A captured mouse can report positions outside the control; keep the time inside the
+            // visible range.
+            double mousePositionX = Math.Max(0, Math.Min(_mousePositionX.Value, ActualWidth));
+            DateTime utcTime = DateTime.SpecifyKind(
+                CalculateUtcTimeAtPosition(mousePositionX, ActualWidth, TimelineState.UtcStartTime, TimelineState.UtcEndTime),
+                DateTimeKind.Utc);
+
+            UtcTimeAtMousePosition = utcTime;
+            TimeAtMousePositionLabel = TimeZoneInfo.ConvertTimeFromUtc(utcTime, Root.ActiveTimeZone).ToString(_currentTickStringFormat ?? "G");
+            ShowTimeAtMousePosition = true;
+        }
+
+        /// <summary>
         /// If no span fits, as for a range longer than 365 days times the ideal count, ItemsSource
-        /// keeps its previous value.
+        /// keeps its previous value, and so does the format used for the label at the mouse
+        /// position.
         /// </summary>
         private void UpdateTicks()
         {
@@ -159,6 +211,7 @@
                             tickUtcTime = tickUtcTime.AddTicks(tickSpan.Ticks);
                         }
 
+                        _currentTickStringFormat = tickSpan.StringFormat;
                         _ticksItemsControl.ItemsSource = ticks.ToArray();
 
                         break;
@@ -174,7 +227,25 @@
         {
             UpdateTicks();
 
+            UpdateTimeAtMousePosition();
+
             base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            _mousePositionX = e.GetPosition(this).X;
+            UpdateTimeAtMousePosition();
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _mousePositionX = null;
+            UpdateTimeAtMousePosition();
+
+            base.OnMouseLeave(e);
         }
 
         private void TimelineTicks_Loaded(object sender, RoutedEventArgs e)
@@ -189,6 +260,9 @@
         private void TimelineTicks_Unloaded(object sender, RoutedEventArgs e)
         {
             UnregisterEventHandlers();
+
+            _mousePositionX = null;
+            UpdateTimeAtMousePosition();
         }
 
         private void TimelinePanel_Loaded(object sender, RoutedEventArgs e)
@@ -211,12 +285,13 @@
         }
 
         /// <summary>
-        /// Any TimelineState property change rebuilds the ticks, not only changes to the start and
-        /// end times.
+        /// Any TimelineState property change rebuilds the ticks and refreshes the time under the
+        /// mouse, not only changes to the start and end times.
         /// </summary>
         private void _timelineState_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateTicks();
+            UpdateTimeAtMousePosition();
         }
         #endregion
     }
